The startup output that lists the server's ports breaks on some valid addresses. An address with a path after the port, one with no explicit port, or one bound to a Unix socket raises a format error, and no port is written for that address or any after it. Anything that waits for those lines is then left without them.

We want the port written for every address that has one, using the scheme's usual port when none is given. Addresses with no usable port should be passed over. The "Port:" line format must stay the same.

The loop over addressFeature.Addresses finds the port by splitting the address on colons, taking the last piece, trimming trailing slashes and handing the rest to int.Parse. That works only when the port is the last thing in the address apart from slashes. The code assumes this shape without checking it, and int.Parse throws a FormatException as soon as the assumption fails.

Several legitimate addresses have another shape. For "http://+:5000/app/" the last piece is "5000/app/", which trims to "5000/app" and is not a number. For "http://localhost" the last piece is "//localhost". For "http://unix:/tmp/app.sock" it is "/tmp/app.sock". Each of these throws. The exception leaves the foreach, so an ordinary "http://localhost:5001" later in the same collection is never reported either, and the flush after the loop is skipped. The work runs from ApplicationStarted, so the host probably logs the error and carries on serving. That makes the failure easy to miss: the server is up, but its port lines are absent.

I want to stop guessing at the format and use the type the framework provides for it. BindingAddress.Parse understands a scheme, a host, an optional port and a path base as separate parts. It accepts the wildcard hosts "+" and "*", and it recognises Unix socket addresses. With it, "http://+:5000/app/" gives port 5000 with the path kept apart, "http://localhost" gives 80 from the scheme, and the socket address is flagged through IsUnixPipe. It needs only the Microsoft.AspNetCore.Http namespace, which belongs to the same framework the class is already built on.

I considered two alternatives. System.Uri looks natural, but it rejects "+" and "*" as hosts, so it would swap one set of failing addresses for another. Replacing int.Parse with int.TryParse in place would stop the exception, but it would silently drop the port of "http://+:5000/app/", which does have one. That hides the fault instead of correcting it. Reading the address properly and only then deciding whether there is a port to report covers both needs.

The decision goes into a small private helper that returns whether the address has a TCP port and hands the port back, so the loop reads as a plain condition around the existing Console.WriteLine. Addresses bound by name carry no port, and BindingAddress reports zero for them, so the helper answers false for a Unix socket and for any port that is not above zero. The second half also covers named pipes without depending on a property that only newer framework versions have. One consequence is that an address that literally says port 0 is no longer printed, which seems right, since nobody can connect to port 0.

Text that is not a binding address at all, such as "localhost:5000" with no scheme, makes BindingAddress.Parse throw a FormatException, where today the trailing number would be printed. I accept that, because a server's reported addresses should always carry a scheme, and I would rather a malformed one surface than be swallowed by a catch block. I don't add one for that reason.

Addresses that work now must give exactly the same output. "http://localhost:5000/" yields "Port:5000" before and after, and so does "http://[::]:5000", because the last colon outside the brackets still marks the port. The prefix and the one-line-per-address layout stay as they are, since whatever reads them probably matches on that text. The description at the top says each bound port is written, so it should now also mention the default port and the addresses that are passed over.

A test should supply a mixed collection, for instance "http://unix:/tmp/app.sock", "http://+:5000/app/", "https://localhost" and "http://[::]:5001", and expect the lines "Port:5000", "Port:443" and "Port:5001" in that order and nothing for the socket. Putting the socket first matters, because that pins down that an address without a port no longer stops the ones behind it. A second case with a plain "http://localhost:5000" guards the unchanged behaviour.

@@ -1,13 +1,15 @@
 /*
  * Configures services and the request pipeline for a web app that serves an Angular single-page
  * application alongside API controllers. Telemetry export to Azure Monitor is switched on only
- * when a connection string is configured. Once the server starts, each bound port is written to
- * standard output.
+ * when a connection string is configured. Once the server starts, the port of each bound address
+ * is written to standard output, with the scheme's default port standing in when the address
+ * names none. Addresses that have no TCP port, such as Unix sockets, are passed over.
  */
 using Azure.Monitor.OpenTelemetry.AspNetCore;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.SpaServices.AngularCli;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,6 +58,26 @@
         });
     }
 
+    // Reads the TCP port from an address reported by the server. Returns false, with port set to
+    // zero or below, when the address has no port that a client could connect to.
+    private static bool TryGetTcpPort(string address, out int port)
+    {
+        // BindingAddress is the framework's own reader for this format. Unlike Uri it accepts the
+        // wildcard hosts "+" and "*". It also keeps a path base apart from the port and fills in
+        // the default port of the scheme when the address names none.
+        var binding = BindingAddress.Parse(address);
+
+        if (binding.IsUnixPipe)
+        {
+            port = 0;
+            return false;
+        }
+
+        // Other addresses that are bound by name, such as named pipes, report port zero.
+        port = binding.Port;
+        return port > 0;
+    }
+
     // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IHostApplicationLifetime lifetime)
     {
@@ -67,8 +89,12 @@
             {
                 foreach (var a in addressFeature.Addresses)
                 {
-                    var port = int.Parse(a.Split(':')[^1].TrimEnd('/'));
-                    Console.WriteLine("Port:" + port);
+                    // An address without a port is skipped, so that it does not keep back the
+                    // ports of the addresses after it.
+                    if (TryGetTcpPort(a, out var port))
+                    {
+                        Console.WriteLine("Port:" + port);
+                    }
                 }
 
                 // Flushed so the port lines are written out at once rather than held in a buffer.
